The two O5 sync tests only count uploads after the photo has already been stored for later. If the mobile network sent it at once, or the no-wifi warning uploaded before it was accepted, the tests would still pass. Both steps should be shown to send nothing.

Right now `FotoEnCola` takes the photo on the mobile network, chooses to keep it for later sync and checks that the sync screen lists it. After that, each O5 test reads `Subidas()` into `antes` and expects exactly one more upload later. Because the baseline is read after the photo is queued, an upload that happened too early gets folded into `antes` and goes unnoticed. Say the queued photo were sent right away while still on mobile. Then `antes` would already include it, the later sync would add one more, and `antes + 1` would still hold. The "kept for later" promise itself is never checked.

I want the baseline read before the photo is handled. The simplest way is for `FotoEnCola` to read `Subidas()` just after `t.Entrar()`, before the `net mobile` run. Once the queue is shown, it asserts the count is unchanged and returns that count. Both tests then take `antes` from its return value instead of reading `Subidas()` themselves. Reading the count in each test before calling the helper would also work. But the check that nothing left while on mobile belongs in the helper, since that is where the photo is kept for later.

The same gap sits in the no-wifi path. "tap sincronizar" shows the warning, and only "tap button1" should upload. I add a check right after the warning that `Subidas()` still equals `antes`, and update that test's comment to say nothing is uploaded until the warning is accepted. The `antes + 1` check after accepting, and the one after switching back to wifi, stay exactly as they are. With the new baseline they mean the same thing as before. Take a service with two earlier uploads matching "35_1000106_". Today `antes` is 3 if the queue leaked and 2 if it did not. With the change, `antes` is 2, the count is still 2 after queuing and after the warning, and 3 after accepting. A premature upload now fails at the first equality check instead of passing.

Nothing outside this file depends on `FotoEnCola`. It is private to the test class, so changing its return type from void to int is safe.

@@ -71,14 +71,16 @@
             Assert.Equal(new[] { 3, 3, 3 }, Oficina.Almacen.Calendario[$"jmartin|01|{DateTime.Today:yyyyMMdd}"].Take(3));
         }
 
-        // A photo kept for later on the mobile network, then the sync screen.
-        void FotoEnCola()
+        // A photo kept for later on the mobile network, then the sync screen. Returns the uploads
+        // counted before the photo, which keeping it for later must leave as they were.
+        int FotoEnCola()
         {
             var foto = Path.Combine(Android.App.ActivityThread.DataDir, "foto.png");
             // Writes the base64 content as foto.png in the app's data folder, for the photo
             // command to attach.
             File.WriteAllBytes(foto, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
             t.Entrar();
+            int antes = Subidas();
             // On the mobile network the upload is not sent at once; the second button3 chooses to
             // keep it for later sync.
             t.Run("net mobile", "type etBuscar 1000106", "tap btBuscar", "tap nav_ficheros", "photo " + foto, "tap btAntesReparacion", "tap button3");
@@ -86,6 +88,9 @@
             var s = t.Run("tap button3", "tap botonSincronizar");
             Assert.Contains("sincro_item_body TextView \"1000106\"", s);
             Assert.Contains("Foto antes de la reparación", s);
+            // Keeping the photo for later sends nothing to the office yet.
+            Assert.Equal(antes, Subidas());
+            return antes;
         }
 
         /// <summary>
@@ -97,11 +102,11 @@
         [Fact]
         public void O5_Sincronizacion_ConAvisoSinWifi()
         {
-            FotoEnCola();
-            int antes = Subidas();
-            // Syncing off wifi warns first; accepting uploads anyway, empties the queue and adds
-            // one upload.
+            int antes = FotoEnCola();
+            // Syncing off wifi warns first and uploads nothing until the warning is accepted;
+            // accepting uploads anyway, empties the queue and adds one upload.
             Assert.Contains("no se encuentra conectado a una red Wifi", t.Run("tap sincronizar"));
+            Assert.Equal(antes, Subidas());
             Assert.Contains("list ListView 0 rows", t.Run("tap button1"));
             Assert.Equal(antes + 1, Subidas());
         }
@@ -109,8 +114,7 @@
         [Fact]
         public void O5_Sincronizacion_SolaAlVolverElWifi()
         {
-            FotoEnCola();
-            int antes = Subidas();
+            int antes = FotoEnCola();
             // Switching to wifi alone triggers the upload, without opening the sync screen.
             t.Run("net wifi");
             Assert.Equal(antes + 1, Subidas());
